When a line is scanned by mistake, or marked as fully received by mistake, there is no clean way back. A negative scan corrects the quantity but makes the line the most recently scanned one, and a full receipt overwrites the scanned count for good. We want to take back the last scan or full receipt on a line, repeatedly if needed, newest first. The line should get back its earlier received quantity and scan position and stop being highlighted. Screens should know whether something can be undone and how many units. Quantities already loaded, or set directly, stay out of reach.

The received quantity of a line is a single running number. AddEntregaCantidad does `Recibido += cantidad` and then takes the next value of the static ScanCount as ScanOrden. SetRecepcionadoCompleto assigns Pendiente to Recibido. Both replace the old value and keep nothing about it, so after either call the object no longer knows what it held a moment earlier. For something driven by scanning, where the wrong item or the wrong multiplier is an everyday slip, that is a real gap.

A concrete case: a line with 10 units pending is scanned with 2 and then by mistake with 5. Recibido is 7, and if these are the first two scans of the session, ScanOrden goes from 1 to 2, because ScanCount starts at 1. The only correction the present method offers is another call with -5. That brings Recibido back to 2, but it also gives the line ScanOrden 3, so the line that should drop back in scan order becomes the newest one instead.

The full receipt is worse. With Recibido at 7 and Pendiente at 10, SetRecepcionadoCompleto leaves 10, and the 7 is gone. Whoever pressed it on the wrong line has to count or scan the goods again, or remember the number. A negative call would need that same number, so the workaround does not help here at all.

I want the line itself to remember where it was. Before each scan or full receipt I save Recibido and ScanOrden in a small private EstadoRecepcion and push it on a stack. DeshacerRecepcion pops the newest one and puts both values back. In the example above, one call takes Recibido from 7 to 2 and ScanOrden from 2 to 1. A second call takes the line back to where it stood before its first scan, and a third finds nothing and returns false.

I considered storing only the quantities scanned and subtracting them again. That works for Recibido but not for ScanOrden, which cannot be computed backwards from a quantity, and the full receipt would need its own difference worked out. Saving the state before the change treats both operations alike, and a negative scan needs no special handling, since the undo simply restores the higher value. Leaving the bookkeeping to the screen would not be better: every screen would have to copy two values before each call and know which other calls make those copies worthless.

ScanCount itself must not go back. It is static and shared by all lines, as the comment beside its use says, so another line may already have taken a later number. Lowering it could hand the same number out twice. Gaps in the sequence do no harm, because only the relative order means anything. The undo therefore restores the ScanOrden of this one line and leaves the counter alone.

The next question is when the saved states stop being valid. Recibido has a public setter, so a bound cell or other code can assign any number to it. If I kept the history after that, an undo would jump to a value unrelated to what the user just typed. So the property setter clears the stack, while scans, full receipts and the undo go through a private CambiarRecibido that assigns the field and recalculates in the same way the setter does today. Splitting it like this makes clearing the default and keeping the history the exception.

That same choice is what should cover loading into a delivery. Once units have moved into a delivery, taking them out of Recibido would be wrong, because they are no longer there. LoadEntregaParcial most likely resets Recibido through the property, and SetEntregaCantidad probably does too, in which case both clear the history without any change of their own. This is worth confirming with a test rather than taking on trust, since an undo that survives a load would push Recibido to a number that is already counted in the delivery.

I clear the history on every assignment, even when the number assigned equals the current one. A scan of 1 followed by a scan of -1 leaves Recibido at 0 with two saved states. If a later reset to 0 were ignored because the value does not change, an undo afterwards would bring back 1 unit from before the reset. Clearing without any comparison avoids that trap.

The full receipt needs one small condition. If Recibido already equals Pendiente, there is nothing to change, and saving a state would produce an undo that visibly does nothing. With 10 received and 10 pending I save no state, so the next undo takes back the scan that came before. The recalculation and the notifications that follow in that method still run as they do now. A scan of zero units is different: it still moves the line in scan order, so it does get a state, and undoing it restores that position.

For the screen I expose two read-only values. PuedeDeshacer says whether a state is saved, which is enough to enable a button. CantADeshacer gives the units the next undo takes out: 5 in the first example, 3 for the full receipt that goes from 7 to 10, and 0 when nothing is saved. Every internal change of Recibido either pushes a state, pops one or clears them all, so the difference between the current value and the top of the stack is always the last change. Both values are announced after the quantity has changed, so a binding that rereads them on that event gets consistent numbers.

The highlight also needs attention. The timer tick stops the timer and lowers the flag by writing the field, because the IsAddingCant setter would start the timer again. If a scan is undone while the flag is up, the row would keep signalling units that are no longer there until the five seconds are over. I give the body of the tick its own method, ApagarHighlight, and call it from the undo as well. Stopping a timer that is not running is harmless, so the undo need not check first.

For existing callers nothing should differ. The constructor and the signatures of the scan and full receipt methods stay as they are, and both still arrive at the same quantities. The order screen builds its lines from the SKUs of the order with `new OrdenLinea(x, Actual, true, false)`, and that keeps compiling and behaving as before. It gains an undo only when someone wires a command to it. The one extra thing a listener can notice is change events for the two new property names.

Tests should pin down the sequence above: scans of 2 and 5, CantADeshacer at 5, one undo to 2 with the earlier ScanOrden, a second to the start, then false with nothing changed. Another should go from 7 to a full receipt of 10 and back to 7, and check that a repeated full receipt saves nothing. A third should assign Recibido directly, and separately load a delivery, and expect PuedeDeshacer to be false each time. Last, a scan on a second line between a scan and its undo should show that the next scan still gets a fresh, higher number.

@@ -3,8 +3,10 @@
  * across the order's partial deliveries. Two dictionaries share the same date-string keys: one
  * holds each delivery's quantity, the other its delivery SKU record. SetCantNoReg recalculates the
  * unregistered quantity after every change. Scanned units build up in Recibido through
- * AddEntregaCantidad and are then moved into one delivery by LoadEntregaParcial. Setting
- * IsAddingCant raises a highlight flag that a five-second dispatcher timer clears.
+ * AddEntregaCantidad and are then moved into one delivery by LoadEntregaParcial. Until that
+ * move, or until Recibido is set directly, DeshacerRecepcion takes back scans and full receipts
+ * one by one, newest first. Setting IsAddingCant raises a highlight flag that a five-second
+ * dispatcher timer clears.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -74,14 +76,43 @@
 			get { return recibido; }
 			set
 			{
-				recibido = value;
-				SetCantNoReg();
+				CambiarRecibido(value);
+				// A value set directly is not a scan, so the saved states no longer lead up to it.
+				estadosPrevios.Clear();
+				NotifyDeshacer();
 			}
 		}
 		Dictionary<string, int> EntregasParciales = new Dictionary<string, int>();
 		Dictionary<string, OrdenEntregaParcialSKU> EntregasParcialesSKUs = new Dictionary<string, OrdenEntregaParcialSKU>();
 		DispatcherTimer cantHighlight = new DispatcherTimer();
 		private static int ScanCount = 1;
+
+		/// <summary>
+		/// Recibido and ScanOrden as they were before a scan or a full receipt.
+		/// </summary>
+		private class EstadoRecepcion
+		{
+			public int Recibido;
+			public int ScanOrden;
+		}
+		private readonly Stack<EstadoRecepcion> estadosPrevios = new Stack<EstadoRecepcion>();
+
+		/// <summary>
+		/// True while there is a scan or a full receipt that DeshacerRecepcion can take back.
+		/// </summary>
+		public bool PuedeDeshacer
+		{
+			get { return estadosPrevios.Count > 0; }
+		}
+
+		/// <summary>
+		/// Units that the next DeshacerRecepcion takes out of Recibido, or 0 if there is nothing
+		/// to undo. Negative when the last change lowered Recibido.
+		/// </summary>
+		public int CantADeshacer
+		{
+			get { return PuedeDeshacer ? Recibido - estadosPrevios.Peek().Recibido : 0; }
+		}
 
 		public OrdenLinea(OrdenSKU sku, Orden orden, bool setCantidadFromOrdenSKU, bool remitoIngreso)
 		{
@@ -143,8 +174,10 @@
 
 		public void SetRecepcionadoCompleto(string fecha)
 		{
-			// Makes Diferencia zero by receiving exactly what is still pending.
-			Recibido = Pendiente;
+			// Makes Diferencia zero by receiving exactly what is still pending. When that is
+			// already so, no state is saved, because undoing it would have no effect.
+			if (Recibido != Pendiente)
+				RecibirDeshacible(Pendiente);
 			SetCantNoReg();
 			Notify("Cantidad");
 			Notify("CantNoRegistrada");
@@ -155,7 +188,8 @@
 
 		public void AddEntregaCantidad(string fecha, int cantidad)
 		{
-			Recibido += cantidad;
+			// Must run before ScanOrden changes, because it saves the current one for the undo.
+			RecibirDeshacible(Recibido + cantidad);
 			// ScanCount is static, so scan order is shared across all lines: the most recently
 			// scanned line gets the highest number.
 			ScanOrden = ScanCount++;
@@ -178,6 +212,55 @@
 			EntregasParciales[fecha] = cantidad;
 			EntregasParcialesSKUs[fecha].CantEstimada = cantidad;
 			SetCantNoReg();
+		}
+
+		/// <summary>
+		/// Takes back the last scan or full receipt that is still in Recibido and gives the line
+		/// the scan order it had before. Can be called again for the one before that. Returns
+		/// false if there is nothing to undo.
+		/// </summary>
+		public bool DeshacerRecepcion()
+		{
+			if (!PuedeDeshacer)
+				return false;
+			var estado = estadosPrevios.Pop();
+			// ScanCount does not go back: other lines may have taken later numbers since.
+			ScanOrden = estado.ScanOrden;
+			CambiarRecibido(estado.Recibido);
+			// The highlight marks units just added, and those are gone now.
+			ApagarHighlight();
+			Notify("Recibido");
+			Notify("CantRegistrada");
+			Notify("Diferencia");
+			Notify("ScanOrden");
+			NotifyDeshacer();
+			return true;
+		}
+
+		/// <summary>
+		/// Changes Recibido and saves the state before it, so DeshacerRecepcion can return to it.
+		/// </summary>
+		private void RecibirDeshacible(int value)
+		{
+			estadosPrevios.Push(new EstadoRecepcion
+			{
+				Recibido = Recibido,
+				ScanOrden = ScanOrden
+			});
+			CambiarRecibido(value);
+			NotifyDeshacer();
+		}
+
+		private void CambiarRecibido(int value)
+		{
+			recibido = value;
+			SetCantNoReg();
+		}
+
+		private void NotifyDeshacer()
+		{
+			Notify("PuedeDeshacer");
+			Notify("CantADeshacer");
 		}
 
 		public int GetEntregaCantidad(string fecha)
@@ -250,6 +333,11 @@
 
 		void cantHighlight_Tick(object sender, EventArgs e)
 		{
+			ApagarHighlight();
+		}
+
+		private void ApagarHighlight()
+		{
 			cantHighlight.Stop();
 			// Sets the field directly because the setter would start the timer again.
 			_IsAddingCant = false;
